When a synchronize request carries both dashboard properties and refresh settings, the designer loads the same client's dashboard twice and saves it twice in a row, with nothing in between that needs the intermediate copy. Loading and saving are the expensive part of this call, and it runs on every press of Synchronize. Such a request should cost one load and one save, and no payload should be looked up twice. Results must stay as they are: the same status and message, widgets and filters handled after the save, and properties still kept when the refresh settings turn out to be unusable.

SynchronizeToJsonAsync treats each recognized key as a self-contained step. The dashboardJson step deserializes, calls LoadDashboard, changes DashboardObject and calls AutoSaveReport. The refreshJson step then does the same again for the same clientId. When both keys are present, the second load follows directly on the first save, so it probably does no more than read back what has just been written. Both calls take only clientId, and I assume they touch the stored draft, which would make them by far the heaviest work in this method.

The cause is that neither step knows about the other. What the refresh step needs is a DashboardObject loaded for this clientId, and after the properties step it already has one. What the widget step needs is that earlier changes are saved before it starts, and one save after the refresh step provides that just as well as two. So the two steps can share a load and a save without changing what later steps find.

I carry this with one local boolean, pendingSave. The properties step sets it after its last assignment instead of saving. The refresh step loads only when the flag is false, and sets it once its own handling is complete. A single AutoSaveReport then runs if the flag is set. Because the flag can only become true after LoadDashboard has run in this same call, it also serves as proof that the right dashboard is in memory.

A tempting alternative is to skip the load whenever DashboardObject is already populated. I reject that: the migration utility keeps a helper in a field, so an instance can outlive one call, and a populated object could then belong to another client or be out of date. Tying the shortcut to a flag that lives only within the method means every call that touches properties or refresh settings still loads afresh once.

The delicate part is failure. Today the properties are already saved when the refresh payload is deserialized, so a bad refresh payload gives a failed result but keeps the new name and description. If I simply moved the save below both steps, that exception would jump over it and the properties would be lost. Parsing both payloads up front has the same flaw, since a refresh error would then come before any property is applied. I therefore put the refresh step in a try block and the shared save in its finally block.

The finally block must not save too much either. With only refreshJson present and a payload that cannot be parsed, the present code throws before loading or saving, and with the flag still false the new code does the same. If deserialization yields null, reading interval throws after the load, and again nothing is saved because the flag is set only after that check. If applying the properties themselves throws, the exception leaves before the refresh block is entered, so a half-changed object is not written.

There is one more exception path to consider. If the refresh payload is bad and the save in the finally block also throws, the save's exception replaces the first one and is what the outer catch logs. That matches today, where the failing save comes first and the refresh payload is never reached. The caller gets Status false and "Synchronization failed" in either case.

Take a request with dashboardJson {"Name":"Budget"} and refreshJson {}. Assuming the empty object leaves interval null, the present lines load, set the name, save, load again, leave RefreshSettings alone and save again: two loads and two saves. Under the new lines the sequence is load, set the name, skip the second load, leave RefreshSettings alone, save: one of each, and still "Synchronization succeeded". Now let refreshJson be text that does not parse. Today Budget is saved and then the result is a failure; under the new lines the exception passes through the finally block, Budget is saved there, and the result is the same failure.

Requests with only one of the two keys keep their exact cost of one load and one save, including a refresh payload with a null interval, which still triggers the save. I keep that save on purpose: AutoSaveReport may have effects beyond writing changed values, and dropping it would be a separate decision. While here I also replace each ContainsKey plus indexer pair with TryGetValue, which is a tiny gain next to the load and save but removes the repeated lookup for all four keys. The widget and filter payloads are still handed on as the same object values.

One assumption still has to be checked: that AutoSaveReport followed by LoadDashboard does not normalize DashboardObject in a way the refresh step relies on. That step only assigns RefreshSettings and reads nothing else from the object, so I consider a dependency unlikely. A caller who counts autosaves would notice one fewer for a combined request, which is exactly the point. The opening comment describes a load and save per key, so it has to change, and the comment in the catch block should say that pending properties are saved by then.

Tests should pin the stored outcome first. A combined request with a name and a non-null interval should leave both in the reopened draft. A combined request with a broken refresh payload should return Status false while the reopened draft still carries the new name. A request that also holds widgetJson should show that the widget step keeps the name and refresh settings. Counting loads and saves would need some way to observe those two calls, so I would treat that as a bonus.

@@ -1,9 +1,10 @@
 /*
  * Applies a designer's synchronize payload to one client's dashboard by handling each recognized
  * dictionary key in turn: dashboard properties, refresh settings, widget data, then filter
- * configuration. For the first two keys the code calls LoadDashboard, changes the shared
- * DashboardObject, then calls AutoSaveReport, so the object is always loaded for the same clientId
- * before it is modified. Widget and filter payloads are passed unchanged to SaveWidgetInformation
+ * configuration. The first two keys share one LoadDashboard and one AutoSaveReport: the shared
+ * DashboardObject is loaded for clientId before the first change and saved after the last one,
+ * ahead of the widget and filter steps. Properties already applied are saved even when the refresh
+ * payload then fails. Widget and filter payloads are passed unchanged to SaveWidgetInformation
  * and SaveFilterInfo. Any exception stops the remaining keys and becomes a failed ResultModel
  * rather than being thrown.
  */
@@ -32,13 +33,16 @@
         public async Task<ResultModel> SynchronizeToJsonAsync(System.Collections.Generic.IDictionary<string, object> jsonResult, string clientId)
         {
             ResultModel resultModel;
+            // Set once DashboardObject has been loaded for clientId in this call and holds changes
+            // that still have to be saved.
+            bool pendingSave = false;
             try
             {
                 // Keys that are absent are simply skipped, so an empty dictionary still reports
                 // success.
-                if (jsonResult.ContainsKey("dashboardJson"))
+                if (jsonResult.TryGetValue("dashboardJson", out object dashboardPayload))
                 {
-                    DashboardProperties dashboardPropertModel = JsonConverter.Deserialize<DashboardProperties>(jsonResult["dashboardJson"].ToString());
+                    DashboardProperties dashboardPropertModel = JsonConverter.Deserialize<DashboardProperties>(dashboardPayload.ToString());
                     this.LoadDashboard(clientId);
                     // Parameter columns are replaced, not merged: the list is cleared even when
                     // the payload carries none, so a null or empty ParameterColumns leaves the
@@ -64,36 +68,52 @@
                     this.DashboardObject.Name = (dashboardPropertModel.Name);
                     this.DashboardObject.Description = dashboardPropertModel.Description;
                     this.DashboardObject.EnableComment = dashboardPropertModel.EnableComments;
-                    this.AutoSaveReport(clientId);
+                    pendingSave = true;
                 }
-                if (jsonResult.ContainsKey("refreshJson"))
+                try
                 {
-                    AutoRefreshSetting refreshJson = JsonConverter.Deserialize<AutoRefreshSetting>(jsonResult["refreshJson"].ToString());
-                    this.LoadDashboard(clientId);
-                    // A payload with a null interval leaves the existing RefreshSettings in place,
-                    // although AutoSaveReport still runs.
-                    if (refreshJson.interval != null)
+                    if (jsonResult.TryGetValue("refreshJson", out object refreshPayload))
                     {
-                        this.DashboardObject.RefreshSettings = refreshJson;
+                        AutoRefreshSetting refreshJson = JsonConverter.Deserialize<AutoRefreshSetting>(refreshPayload.ToString());
+                        // The properties step has already loaded this client's dashboard when its
+                        // changes are pending, so a second load is not needed.
+                        if (!pendingSave)
+                        {
+                            this.LoadDashboard(clientId);
+                        }
+                        // A payload with a null interval leaves the existing RefreshSettings in
+                        // place, although AutoSaveReport still runs.
+                        if (refreshJson.interval != null)
+                        {
+                            this.DashboardObject.RefreshSettings = refreshJson;
+                        }
+                        pendingSave = true;
                     }
-                    this.AutoSaveReport(clientId);
                 }
-                if (jsonResult.ContainsKey("widgetJson"))
+                finally
                 {
-                    var jsonObject = jsonResult["widgetJson"];
-                    this.SaveWidgetInformation(jsonObject, clientId);
+                    // One save covers both steps. It also runs when the refresh payload fails, so
+                    // properties that were applied before it are kept.
+                    if (pendingSave)
+                    {
+                        this.AutoSaveReport(clientId);
+                    }
                 }
-                if (jsonResult.ContainsKey("FilterConfigurationJson"))
+                if (jsonResult.TryGetValue("widgetJson", out object widgetPayload))
                 {
-                    var jsonObject = jsonResult["FilterConfigurationJson"];
-                    this.SaveFilterInfo(jsonObject, clientId);
+                    this.SaveWidgetInformation(widgetPayload, clientId);
+                }
+                if (jsonResult.TryGetValue("FilterConfigurationJson", out object filterPayload))
+                {
+                    this.SaveFilterInfo(filterPayload, clientId);
                 }
                 // Reached only when every present key was handled without an exception.
                 resultModel = new ResultModel() { Status = true, Message = "Synchronization succeeded" };
             }
             catch (Exception e)
             {
-                // Changes saved by earlier steps are not undone here; the error is logged and
+                // Changes saved by earlier steps are not undone here, and properties applied before
+                // a failing refresh payload have been saved by now; the error is logged and
                 // reported only through the returned result.
                 BaseLogHandler.LogError(e.ToString(), true, e, MethodBase.GetCurrentMethod());
                 resultModel = new ResultModel() { Status = false, Message = "Synchronization failed" };
